The V2019P3 upgrade that restores primary keys on the repository tables assumes none of them has a key yet. If one already does, for instance because an earlier run stopped partway, adding the key fails and the upgrade never reaches the forced structure update. Such a warehouse cannot get past this step without manual repair.

The upgrade should complete when some or all of these tables already have a primary key. Those tables keep their existing key, and the duplicate clean-up leaves their rows alone. Tables without a key are treated as today, and a missing table must still make the upgrade fail.

For each repository table the loop calls DeleteRowsWithDuplicates and then sends a bare ALTER TABLE with ADD PRIMARY KEY. Neither statement looks at the state of the table first. SQL Server allows only one primary key per table, so the ALTER raises an error as soon as it meets a table that already has one. MarkWarehouseToForcePublish comes after the loop, so that error also keeps the ForceStructureUpdate flag from being set.

The most likely way into this state is the upgrade itself. Every table gets its own calls to ExecuteNonQuery, so a failure or lost connection at the fifth table can leave the first four with their keys. The next attempt then stops at the first table. Whether the surrounding upgrade runs in a transaction that would undo those keys still has to be checked. Even if it does, a key that was added by hand beforehand triggers the same error, so the step should cope by itself.

Take [Pelvazo].[PipelinePublishedStagingTables] with a primary key already in place. Today the delete runs, then the ALTER for that table fails and the upgrade ends there. With the check in front, both statements find that the key exists, do nothing, and the loop goes on to the next table. Now take the same table with no key and three rows that share all key values. Each row has a Count of 3, so today all three are deleted and the key is added. The new batches do exactly the same, because the condition holds for both.

I want the check in the SQL rather than in C#. The executor is used here only through ExecuteNonQuery, and reading a value back would mean relying on some other member of it. Catching the exception from the ALTER is the other option, but that would have to tell an existing key apart from real failures such as remaining duplicates or a nullable column, and it would come too late to protect the rows. A small helper, WhenPrimaryKeyMissing, that wraps a statement in an IF block keeps the condition in one place for both callers.

The delete needs the same condition as the ALTER. If the existing key covers the same columns, there are no duplicates and the delete is merely wasted work. If it covers other columns, rows may legitimately repeat the values in our list, and since the delete removes every row of such a group, data would be lost for a key that is never going to be added. The CTE can stay as written, because WITH is accepted as the first statement after BEGIN.

The missing table is the case that is easy to get wrong. OBJECTPROPERTY returns NULL when the object cannot be found, and a plain comparison of NULL with 0 is not true, so the upgrade would silently pass over a table that ought to exist. Wrapping the result in ISNULL with 0 makes the statement run and fail on the unknown table, as it does now.

A table whose existing key covers different columns is left with that key. I accept this, because dropping a key somebody chose is a bigger step than this upgrade should take unasked. The table name now also lands inside a quoted literal for OBJECT_ID, which accepts the bracketed form. The names are fixed in this class, so I only need to state in the comment there that they must not contain a single quote. The header comment also has to say that keyed tables are skipped. The class is still created without arguments by the provider that yields the upgraders, so nothing changes there.

A test against a real database should cover a run where no table has a key, a second run straight after it, and a run where only some tables have keys. After each one, every table should have a primary key and ForceStructureUpdate should be 'true'. Two more cases are worth pinning: a table keyed on other columns keeps rows that repeat our key values, and a dropped table still makes the upgrade fail.

@@ -1,10 +1,12 @@
 /*
  * Restores primary keys on eight repository tables when upgrading from V2019P3, then flags the
  * warehouse for a forced structure update. Upgrade first deletes staging rows that have an empty
- * VirtualTableId. Then, for each table in RepositoryTableKeys, it deletes rows whose key values
- * are shared with another row and adds a primary key over those columns. The delete has to come
- * before each ALTER TABLE, because adding the key fails while duplicate key values remain. The
- * property update runs last, after every key has been added.
+ * VirtualTableId. Then, for each table in RepositoryTableKeys that has no primary key yet, it
+ * deletes rows whose key values are shared with another row and adds a primary key over those
+ * columns. Tables that already have a primary key are skipped by this pass, so the upgrade can
+ * be run again after it stopped partway. The delete has to come before each ALTER TABLE, because
+ * adding the key fails while duplicate key values remain. The property update runs last, after
+ * every table has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,10 @@
                 DeleteRowsWithDuplicates(tableId, keys, queryExecutor, logger);
 
                 // Key columns are comma-joined, for example ([Schema],[Table]). No constraint name
-                // is given, so SQL Server generates one.
+                // is given, so SQL Server generates one. A table can hold only one primary key, so
+                // the ALTER must not run where a key already exists.
                 string query = $"ALTER TABLE {tableId} ADD PRIMARY KEY ({keys.Join(",")})";
-                queryExecutor.ExecuteNonQuery(query, logger);
+                queryExecutor.ExecuteNonQuery(WhenPrimaryKeyMissing(tableId, query), logger);
             }
 
             MarkWarehouseToForcePublish(logger, queryExecutor);
@@ -55,7 +58,20 @@
 )
 DELETE FROM CTE WHERE Count > 1";
 
-            queryExecutor.ExecuteNonQuery(query, logger);
+            // An existing primary key may cover other columns, and then rows may rightly share
+            // these key values. No key will be added to such a table, so its rows are kept.
+            queryExecutor.ExecuteNonQuery(WhenPrimaryKeyMissing(tableId, query), logger);
+        }
+
+        static string WhenPrimaryKeyMissing(string tableId, string statement)
+        {
+            // OBJECTPROPERTY gives 1 when the table has a primary key and 0 when it has none. It
+            // gives NULL when the table cannot be found. ISNULL turns that into 0, so the
+            // statement still runs and fails on the missing table instead of being skipped.
+            return $@"IF ISNULL(OBJECTPROPERTY(OBJECT_ID(N'{tableId}'), 'TableHasPrimaryKey'), 0) = 0
+BEGIN
+{statement}
+END";
         }
 
         private static void MarkWarehouseToForcePublish(ILogger logger, IDatabaseQueryExecutor queryExecutor)
@@ -75,7 +91,8 @@
                 var tables = new Dictionary<string, string[]>();
 
                 // Each entry maps a bracketed table name to its bracketed key columns, and both
-                // are placed into SQL as-is.
+                // are placed into SQL as-is. The table name is also placed inside a quoted literal
+                // for the primary key check, so it must not contain a single quote.
                 tables["[Pelvazo].[PipelinePublishedStagingTables]"] = new[]
                                                                    {
                                                                        "[PipelineId]",
